A received debug message exposes its display flag and text, but every handler has to work out for itself when the text may be shown. Let the message print its own text, only when the peer insists or the user asked for debug output, with line breaks printed cleanly.

The class carries a display flag, a text and a language tag, and hands the text out raw through the Message property. Nothing here says what the flag means for output. A handler that wants to show the text has to combine the flag with its own debug setting, and probably each one writes that condition again. It is easy to get wrong: a handler that looks only at the flag hides text from a user who asked for debugging, and one that ignores the flag prints text that was meant to stay quiet.

I put the rule next to the data, in a method that takes a TextWriter and whether debug output was requested. A property that merely combined the two conditions would be smaller, but each handler would still deal with line breaks in the text. A TextWriter keeps the class free of any choice between console, file or string, and the boolean result tells the caller whether the text was due for display.

Take the text "a\r\nb\n". Today a handler passing Message to WriteLine gets a, b and then a stray blank line, because the text already ends in a break. Reading it line by line gives exactly a and b, each ended by the writer's own newline. With the flag unset and no debug request, nothing is written and the result is false; with either one set, both lines appear and the result is true.

An empty text that is due for display writes nothing yet still returns true, since the result reports the decision and not the amount of output. A null text fails in StringReader when display is due, which I leave alone because a debug message without text is a mistake by whoever built it. Tests should pin down the four combinations of flag and request, the mixed line breaks above, and the empty text. The header comment gains a sentence on the new behaviour, and the existing properties keep their results.

@@ -1,7 +1,8 @@
 /*
  * Transport-layer debug message with a display flag, a text and a language tag. RestoreFrom and
  * ToArray use the order flag, text, tag, each after the type byte. Accept sends it to
- * OnSshMsgDebug on a transport dispatcher.
+ * OnSshMsgDebug on a transport dispatcher. DisplayTo prints the text if the flag or the user
+ * asks for it.
  */
 using Veltario.Ssh.Util;
 using Veltario.Util;
@@ -56,6 +57,24 @@
     public string LanguageTag => this.languageTag;
 
     /// <summary>
+    /// Writes the text line by line if the display flag is set or debug output was requested.
+    /// Returns false, with nothing written, if neither is the case.
+    /// </summary>
+    public bool DisplayTo(TextWriter writer, bool debugRequested)
+    {
+      if (!this.alwaysDisplay && !debugRequested)
+        return false;
+      // ReadLine accepts CR, LF and CRLF, and a final line break adds no blank line.
+      using (StringReader stringReader = new StringReader(this.message))
+      {
+        string line;
+        while ((line = stringReader.ReadLine()) != null)
+          writer.WriteLine(line);
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Example: flag set, message "hi" and an empty tag encode to 1 + 1 + (4+2) + (4+0) = 12 bytes.
     /// On IOException the caller gets an empty array.
     /// </summary>
